The home-screen gift box can come back after its window has started to hide. Polling stops on hide, but a rewarded-video availability change that arrives while the object is still active starts it again, and nothing stops it until the next hide, so the box can appear over other screens. Polling also survives if the button is destroyed without a hide. Once hiding begins, availability changes should not restart polling until the window is next shown or focused, and destruction should end it. Changes before the first show, and immediate hiding of an unavailable box, should work as today.

The button keeps one polling routine in tryToShowRoutine, and null means none is running. According to the header comment, that routine shows the gift box every five seconds whenever CanShow is true. Three places start it: OnAdAvailabilityChanged, OnWindowShown and OnWindowFocus. Each of them tests the field for null and then calls Routine.Start. Only OnWindowHide stops it, and the comment on the enumerator says as much: the loop is endless and ends only through Stop in that callback.

The weakness is in the first of those starts. OnAdAvailabilityChanged returns early only when gameObject.activeInHierarchy is false. That is a test of the object, not of the window. The file has both a hide and a hidden callback, so the window probably plays an exit animation between them with the object still active. In that span the active check passes, and the field has just been cleared to null, so the handler sees no routine and starts a fresh one.

Nothing is left to stop that routine. OnWindowHide has already run for this cycle and will not run again until the window has been opened and closed once more. The hidden callback probably clears the box, but the loop is still alive and can put it back on its next pass. I expect the routine to keep going after the object goes inactive, because Routine.Start receives only the enumerator and not this component; that still has to be checked against the routine class.

Take a concrete order of events: the window is shown, OnWindowHide runs, then an availability change with isAvailable true arrives while the object is active. Under the present lines the field goes from a running routine to null on hide, then to a new routine on the event, and it is still non-null when the window is fully hidden. With the new lines the hide sets windowHideStarted to true and clears the field, the event reaches StartPolling, which returns at once, and the field stays null.

What the handler lacks is knowledge of where the window is in its cycle, so I record that in a flag. It becomes true in OnWindowHide and false in OnWindowShown and OnWindowFocus. I chose "hide has started" over "window is visible" deliberately. A visible flag would be false before the first show, and an availability change arriving then would no longer start polling, which it does today when the object is active. With this polarity the default false keeps that early path as it is.

I considered stopping the routine a second time in the hidden callback instead. That would catch an event landing during the exit animation, but only after the fact: until then the revived loop could show the box in the middle of the animation. It would also leave the rule spread over two callbacks with no explanation. Refusing to start is the more direct answer, because the routine then never exists in that span.

Another option is to drop the start from the availability handler altogether and rely on show and focus. That is simpler, but it changes the early case described above, and it would leave the context-menu helper, which probably goes through the same handler, with less to do. I would rather narrow the one condition that is wrong than remove a start that may be wanted.

Since the condition has to hold at every start, I gather the three copies of the null test and Routine.Start into StartPolling, and the stop with its clearing into StopPolling. The field is then assigned in only two methods, and a later start site cannot forget the flag. Show and focus clear the flag before they call StartPolling; in the opposite order the call would return early and a reopened window would not poll until a later focus or availability change started it.

The other half of the handler stays. When the gift box window reports the box unavailable, the handler still calls HideGiftBox(false), even while the window is hiding. Taking an unavailable box away is right at any moment, and only the start was at fault. For that reason I do not simply return from the handler when the flag is set, which would have skipped this hide as well.

Destruction has the same root problem. OnDestroy removes the ads subscription but leaves tryToShowRoutine alone, so a button destroyed while shown, for instance by a scene change with no hide first, probably leaves an endless loop behind. Calling StopPolling at the top of OnDestroy closes that. It does nothing when the field is already null, so the ordinary path of hide followed by destroy is unaffected, and it sits outside the subscription condition because polling can run without a subscription.

Two edge cases deserve a thought. When the window is reopened, an availability change that lands before the shown or focus callback no longer starts polling; the callback does so moments later, so the box may appear slightly later than it could today. And if focus were ever delivered during a hide, it would clear the flag and start polling, just as it starts polling now. I leave that alone, since focus is a legitimate sign that the window is in use.

A test should drive the callbacks in order and count live routines. Show, hide, then an availability change on an active object must leave none, and a following show must leave exactly one. Show followed by focus must still give one. An availability change before any show must start one, as it does now. Destroying the button after a show without a hide must leave none. It is also worth pinning that an unavailable box is hidden by the handler even after the hide has begun. The comments on the field, the handler, the loop and the file header all describe the old start and stop rules, so they need to follow.

@@ -2,8 +2,9 @@
  * Home-screen button that brings up the ad gift box. After the window initializes, it waits for
  * the save and ads services, then either treats forever subscribers as always available or listens
  * for rewarded-video availability changes. A routine polling every five seconds shows the gift box
- * in AdGiftBoxArea whenever CanShow is true; it starts on an availability change, on show or on
- * focus, and stops on hide. Clicking opens the gift box window only while the box is available.
+ * in AdGiftBoxArea whenever CanShow is true; it starts on show, on focus, or on an availability
+ * change that does not fall between the window's hide and its next show or focus, and stops on
+ * hide and on destroy. Clicking opens the gift box window only while the box is available.
  */
 using System.Collections;
 using Pelsara.Framework.Routines;
@@ -30,10 +31,15 @@
         private AnimatedWidget enterExitAnimationWidget;
 
         /// <summary>
-        /// Polling routine; null means none is running, and every start site checks this so at most
-        /// one runs.
+        /// Polling routine; null means none is running. Only StartPolling and StopPolling assign it,
+        /// so at most one runs.
         /// </summary>
         private Routine tryToShowRoutine;
+        /// <summary>
+        /// True from the moment the window starts to hide until it is shown or focused again. The
+        /// object can still be active in that span, so the active check alone does not cover it.
+        /// </summary>
+        private bool windowHideStarted;
         /// <summary>
         /// Set only when the ads event was subscribed, so OnDestroy unsubscribes only in that case.
         /// </summary>
@@ -66,8 +72,8 @@
 
         /// <summary>
         /// Ignored while the object is inactive in the hierarchy. Otherwise it makes sure polling
-        /// runs and hides the box at once when the gift box window reports it unavailable, rather
-        /// than waiting for the next poll.
+        /// runs, unless the window has started to hide, and hides the box at once when the gift box
+        /// window reports it unavailable, rather than waiting for the next poll.
         /// </summary>
         private void OnAdAvailabilityChanged(bool isAvailable)
         {
@@ -76,10 +82,7 @@
                 return;
             }
             
-            if (tryToShowRoutine == null)
-            {
-                tryToShowRoutine = Routine.Start(TryToShowEnumerator());
-            }
+            StartPolling();
             
             if (!SingletonBehaviour<AdGiftBoxWindow>.Instance.IsAdGiftBoxAvailable)
             {
@@ -128,7 +131,35 @@
         }
 
         /// <summary>
-        /// Endless loop; it ends only through Stop in OnWindowHide.
+        /// Starts the polling routine unless one is running or the window has started to hide.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (windowHideStarted || tryToShowRoutine != null)
+            {
+                return;
+            }
+
+            tryToShowRoutine = Routine.Start(TryToShowEnumerator());
+        }
+
+        /// <summary>
+        /// Stops the polling routine if one is running and clears the field, so that a later start
+        /// gets a new routine.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (tryToShowRoutine == null)
+            {
+                return;
+            }
+
+            tryToShowRoutine.Stop();
+            tryToShowRoutine = null;
+        }
+
+        /// <summary>
+        /// Endless loop; it ends only through StopPolling.
         /// </summary>
         private IEnumerator TryToShowEnumerator()
         {
@@ -145,18 +176,14 @@
         
         void IOnWindowShown.OnWindowShown()
         {
-            if (tryToShowRoutine == null)
-            {
-                tryToShowRoutine = Routine.Start(TryToShowEnumerator());
-            }
+            windowHideStarted = false;
+            StartPolling();
         }
         
         void IOnWindowFocus.OnWindowFocus()
         {
-            if (tryToShowRoutine == null)
-            {
-                tryToShowRoutine = Routine.Start(TryToShowEnumerator());
-            }
+            windowHideStarted = false;
+            StartPolling();
             
             // On focus, an unavailable box is hidden right away.
             if (!CanShow)
@@ -167,13 +194,9 @@
 
         void IOnWindowHide.OnWindowHide()
         {
-            if (tryToShowRoutine != null)
-            {
-                tryToShowRoutine.Stop();    
-            }
-
-            // Cleared so the next show or focus starts a new routine.
-            tryToShowRoutine = null;
+            // From here until the next show or focus, an availability change must not start polling.
+            windowHideStarted = true;
+            StopPolling();
         }
 
         void IOnWindowHidden.OnWindowHidden()
@@ -186,6 +209,9 @@
 
         private void OnDestroy()
         {
+            // The button can be destroyed without a hide, and nothing else would end the loop.
+            StopPolling();
+
             // Checks that the ads service still exists before unsubscribing during teardown.
             if (subscribedToAdAvailability && Services.References.AdsService.Exists)
             {
